When the balance-sheet rows are built, every prior-year account that no current row claims becomes an extra row at the end, even if it carried no balance last year. Such a row reads zero in both years and only makes the comparison longer and harder to check.

Callers should be able to ask for these accounts to be left out, both when creating the rows and when merging prior-year accounts into existing ones. Amounts below half a cent count as no balance. Accounts matched to a current row must stay, remaining extra rows should be numbered without holes, and callers who ask for nothing get today's result.

The merge works in two passes. The first attaches prior-year accounts to current rows and removes each matched account from the list. The second loops over whatever is left and makes an appended row from every remaining account. Nothing in that second loop looks at the amount, so an account that was idle last year gets a row just like one that carried a large balance.

The comment at the head of the append loop says that appended rows have no current item, so their current sum is 0. The only thing such a row can contribute is its prior-year amount. If that amount is also missing or zero, the row says nothing about either year. A chart of accounts usually holds many accounts that are never posted to, so the tail of the sheet can probably fill up with rows of this kind.

I want this to be a choice and not a new rule. Some callers may well rely on seeing every prior-year account, for instance to check that the import is complete, and I have no grounds to take that away. A trailing optional parameter that is false by default, on both Create and MergePreviousAccounts, keeps ordinary calls compiling and giving the same rows. The one kind of use it would disturb is a method passed as a delegate, because optional parameters do not take part in that conversion. That seems unlikely for methods with this many arguments, but a full build of the solution will settle it.

The obvious alternative is for Create to filter the prior-year accounts before it hands them to the merge. That is wrong in one visible case. The merge copies pAccount.PreviousValue.GetValueOrDefault() and sets PreviousAccount on a matched row, so an account with an empty prior year still supplies the link to last year. Filtering first would leave that row without its PreviousAccount. The test therefore has to come after matching, inside the loop over the unmatched accounts.

Filtering the finished rows afterwards is the other route, and it is no better. By then positions are assigned, so removing rows leaves holes in the numbering, and the filter would have to tell appended rows from current ones again. Skipping at the top of the loop, before a row exists or a position is taken, avoids both problems.

Take a sheet whose highest position is 40 and three unmatched accounts with prior-year values of -1200, null and 300. Today lastPosition starts at 50 and the three rows land at 60, 70 and 80, with the middle one worth nothing. With the option on, the null account is passed over before the counter moves, so -1200 sits at 60 and 300 at 70. With the option off, the condition short-circuits on the flag and all three rows appear at 60, 70 and 80 as before.

Next is what counts as empty. The amounts are floating point, and a balance that nets to nothing may be held as something like 0.0000001 if it was summed from postings. An exact comparison with zero would keep that account although it prints as 0.00 in any two-decimal layout. I use half a cent as the limit: a magnitude strictly below 0.005 is empty, and 0.005 itself is kept. The view probably prints two decimals; if it shows more, the constant is the single place to revisit. A null value reads as 0 through GetValueOrDefault, which matches how the merge already treats it for matched rows.

The sign must not matter. An account at -1200 is as real as one at 1200, so the check takes the absolute value of the raw amount. It does not go through GetPrintedValue, because the account type only changes the sign or drops it and never turns a non-zero amount into zero. Keeping the check on the account also means no row has to be built just to be thrown away.

Two existing remarks need care. The file header says unmatched accounts are appended, and the comment at the removal says the loop below turns each remaining account into a row. Both become only partly true, so both have to mention the option. The numbering example of 40 leading to 60 and 70 still holds, since skipped accounts use up no position.

Tests should pin down the default first: the three-account example without the new argument gives three rows. With the option on, it gives two rows at 60 and 70. A matched account with a null prior value must still be attached to its row. The limit deserves values on both sides, say 0.004 and -0.004 left out and 0.005 kept. One test should go through Create and one through MergePreviousAccounts directly, because Create only helps if it passes the flag on.

@@ -2,7 +2,8 @@
  * Builds balance-sheet rows that pair a current-year item with a prior-year account, and works out
  * the values each row shows. Create wraps every current item in a row and then calls
  * MergePreviousAccounts. That method attaches prior-year accounts to rows by account id and
- * appends the unmatched accounts as extra rows after the highest position. The display properties
+ * appends the unmatched accounts as extra rows after the highest position. On request, unmatched
+ * accounts without a prior-year balance are left out of these extra rows. The display properties
  * pass the stored sums through GetPrintedValue, using the account type of each column.
  */
 using System;
@@ -83,6 +84,22 @@
             this.PreviousValue = previousValue;
         }
 
+        /// <summary>
+        /// Half a cent. Any smaller magnitude rounds to 0.00 when it is shown with two decimals.
+        /// </summary>
+        private const double SmallestRelevantAmount = 0.005;
+
+        /// <summary>
+        /// True when the account carried no balance in the prior year. A missing value counts as 0,
+        /// and the sign plays no role. The limit also catches tiny remainders of floating point
+        /// sums, which an exact comparison with 0 would miss.
+        /// </summary>
+        private static bool IsWithoutPreviousBalance(Account previousAccount)
+        {
+            double previousValue = previousAccount.PreviousValue.GetValueOrDefault();
+            return Math.Abs(previousValue) < SmallestRelevantAmount;
+        }
+
         public static double GetPrintedValue(double? val, WpBilanzAccountType accountType)
         {
             switch (accountType)
@@ -107,7 +124,11 @@
         /// these in afterwards. ToList hands the merge its own list, so the removals it makes do
         /// not touch the caller's sequence.
         /// </summary>
-        public static List<WpBilanzAccount> Create(IEnumerable<IWpTreeItem> accounts, IEnumerable<Account> previousAccounts, WpBilanzAccountType currentAccountType, WpBilanzAccountType previousAccountType, WpSoftDatabase db, bool isAccountingModuleActive)
+        /// <param name="skipEmptyPreviousAccounts">
+        /// When true, prior-year accounts that match no current item and carried no balance get no
+        /// row of their own. Rows for the current items are always created.
+        /// </param>
+        public static List<WpBilanzAccount> Create(IEnumerable<IWpTreeItem> accounts, IEnumerable<Account> previousAccounts, WpBilanzAccountType currentAccountType, WpBilanzAccountType previousAccountType, WpSoftDatabase db, bool isAccountingModuleActive, bool skipEmptyPreviousAccounts = false)
         {
             var result = new List<WpBilanzAccount>();
             foreach (var account in accounts)
@@ -116,13 +137,22 @@
             }
 
 
-            MergePreviousAccounts(result, previousAccounts.ToList(), currentAccountType, previousAccountType, db, isAccountingModuleActive);
+            MergePreviousAccounts(result, previousAccounts.ToList(), currentAccountType, previousAccountType, db, isAccountingModuleActive, skipEmptyPreviousAccounts);
 
             return result;
         }
 
 
-        public static void MergePreviousAccounts(List<WpBilanzAccount> bilanzAccounts, List<Account> previousAccounts, WpBilanzAccountType currentAccountType, WpBilanzAccountType previousAccountType, WpSoftDatabase db, bool isAccountingModuleActive)
+        /// <summary>
+        /// Attaches the prior-year accounts to the matching rows and appends the others as rows of
+        /// their own. Matched accounts are removed from previousAccounts.
+        /// </summary>
+        /// <param name="skipEmptyPreviousAccounts">
+        /// When true, unmatched accounts that carried no balance in the prior year are not
+        /// appended. Such a row would show 0 in both years. Matched accounts are attached to their
+        /// row whatever their value is.
+        /// </param>
+        public static void MergePreviousAccounts(List<WpBilanzAccount> bilanzAccounts, List<Account> previousAccounts, WpBilanzAccountType currentAccountType, WpBilanzAccountType previousAccountType, WpSoftDatabase db, bool isAccountingModuleActive, bool skipEmptyPreviousAccounts = false)
         {
             // Nothing happens when either list is null or empty. With no current rows, the
             // previous accounts are not appended either.
@@ -147,7 +177,8 @@
                                 bilanzAccount.PreviousAccount = pAccount;
                                 bilanzAccount.PreviousValue = pAccount.PreviousValue.GetValueOrDefault();
                                 // The removal leaves only unmatched accounts in the list, and the
-                                // loop below turns each of them into an appended row.
+                                // loop below turns each of them into an appended row, except for
+                                // empty ones when skipEmptyPreviousAccounts is set.
                                 var pp = previousAccounts.Remove(pAccount);
 
                             }
@@ -161,6 +192,12 @@
                 int lastPosition = bilanzAccounts.Select(ca => ca.Position).DefaultIfEmpty<int>(0).Max() + 10;
                 foreach (var prevAccount in previousAccounts)
                 {
+                    // Skipped before a position is taken, so the appended rows stay evenly spaced.
+                    if (skipEmptyPreviousAccounts && IsWithoutPreviousBalance(prevAccount))
+                    {
+                        continue;
+                    }
+
                     // Appended rows have no current item, so their current sum is 0. Their name
                     // comes from the previous account, and Position returns the value set just
                     // below.
